The component editor has no way to say that a component's own folder is its key path. Emptying the key path does this in the table, but the Registry or ODBC source flag of the old key path stays in Attributes, so the row contradicts itself. Offer the folder as an on/off choice the view can bind to, with a hint whether it can be switched. Choosing it, or emptying the key path, should drop those flags in the same undoable step. Switching it off should bring back the replaced key path and its flags until the component is loaded again.

In the Component table an empty KeyPath has a meaning of its own: Windows Installer then takes the component's folder as the key path. The view model knows only a KeyPath string, so a user who wants the folder has to know that blanking the text is how to ask for it. Nothing bindable says that a blank value is a deliberate state and not a missing one.

The blank value is also handled incompletely. The KeyPath setter stores it and calls CreateOperation, which asks CheckKeyPath whether Attributes has to change too. CheckKeyPath only knows what it finds in the ODBC, registry and file maps. An empty string is presumably a key in none of them, so it falls through to the last return false and the flags stay as they were.

Take a component whose key path is "regMain" with Attributes 20. In the Windows Installer values that is 4 for a registry key path plus an unrelated 16. Emptying the key path today leaves Attributes at 20, so the row claims a registry key path and names none. I want that to end at 16, with the key path and the number changed in one undo step.

The flag part needs little new machinery. SetKeyPathAttribute already has a kind that clears both source flags, namely File, and its result tells CreateOperation whether to build the grouped edit. A folder needs exactly what a file needs, so CheckKeyPath can send the empty key path there. I prefer that to a new arm in that method, because ComponentAttributes describes stored bits and a folder has none. The summary comment should say that File serves the folder as well.

I put the folder test ahead of the IsLoaded guard. The guard exists because the kind of a named key path can't be known without the maps, but an empty one needs no lookup. Leaving the test behind the guard would keep the contradiction alive for anyone who edits early.

For the choice itself I want a boolean in the style of a check box, IsDirectoryKeyPath, not a command. It is a state that has to be shown when a component loads as well as changed, and a command would cover only the second half. Its getter derives from keyPath, so there is no second field that could drift away from the text. Ticking it simply assigns an empty KeyPath and so runs through the same setter, undo recording and flag handling as typing.

Unticking needs something to go back to. The setter therefore remembers the key path being replaced, together with its source flags, whenever the current one is not already the folder. Because the memory is taken in the KeyPath setter, it works the same whether the user ticks the box or blanks the text. Going from the folder to a named key path doesn't overwrite it.

Bringing back the text alone isn't enough. With the maps loaded, "regMain" is found in RegistryMap and Attributes goes from 16 back to 20. With the maps still loading, or for a key path that none of them contains, the present code would return false and the 4 would be lost on the way back. So both of those exits go through a small RestoreKeyPathFlags, which puts the remembered bits back only when the new key path is the remembered one. A successful lookup still has the first word, as it has now.

For every other key path those two exits keep answering false. Going from "fileA" to an unknown "fileB" remembers "fileA", and "fileB" doesn't match it. When the remembered flags are zero, or already present, the method also returns false. A file key path with Attributes 16 therefore goes to the folder and back with only the KeyPath cell recorded each time.

A component that loads with an empty key path has nothing to return to. I don't want to pick an arbitrary entry from the list on the user's behalf, so unticking leaves the folder in place and announces IsDirectoryKeyPath again so the box shows the true state. CanChangeDirectoryKeyPath lets the view disable the box in that case, and choosing a named key path is still the way out. A freshly created view model with no component is in the same position, because keyPath is still null.

The memory must not outlive the component it came from. The same view model instance probably serves one component after another, since the parameters view creates it once as its DataContext and a converter fetches it from there. SetCheckBoxes, where keyPath is read from the map item, is the natural place to clear both remembered values. A reload of the same component clears them too, which is the cautious choice: the user can still pick the key path again. Whether undoing a cell edit reloads this view model still has to be checked.

I keep null apart from the empty string in CheckKeyPath. A binding that loses its selection may push null, and that shouldn't be read as a request for the folder, so null goes on to the guard and the lookups as it does today. The getter does treat a null keyPath as the folder, because a row without a value may reach the map item as null.

Three notifications now belong together: KeyPath, IsDirectoryKeyPath and CanChangeDirectoryKeyPath. They are raised both from the setter and at the end of UpdateViewModel, so I gather them in one helper and call it from both places. KeyPath still comes first, and during a load it still follows KeyPathesList. The view needs a check box bound to the new properties before users see the choice, and that markup is separate work.

Tests should pin the round trip: "regMain" with 20 becomes an empty key path with 16, and unticking gives "regMain" with 20, both with the lookup maps loaded and without. A single undo after ticking should restore both cells. I would also check that a file key path changes only the KeyPath cell, that blanking the text behaves like ticking, and that a component loaded with an empty key path reports that it can't be switched. Finally, loading a second component should leave nothing from the first to return to.

@@ -109,13 +109,54 @@
         if (keyPath == value)
           return; 
 
+        // Remembered so that switching IsDirectoryKeyPath off can bring back the key path which
+        // the folder replaced, together with its source flags.
+        if (!IsDirectoryKeyPath)
+        {
+          previousKeyPath = keyPath;
+          previousKeyPathFlags = Attributes & ((int)ComponentAttributes.Registry | (int)ComponentAttributes.ODBCDataSource);
+        }
+
         keyPath = value;
         // Runs before the notification, so the table cell and Attributes are already updated when
         // bindings re-read.
         CreateOperation();
 
-        OnPropertyChanged("KeyPath");
-      }
+        NotifyKeyPathChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while the KeyPath cell is empty, which Windows Installer reads as the component's own
+    /// folder being the key path. Setting it goes through KeyPath, so it is undoable in the same
+    /// way.
+    /// </summary>
+    public bool IsDirectoryKeyPath
+    {
+      get { return String.IsNullOrEmpty(keyPath); }
+      set
+      {
+        if (IsDirectoryKeyPath == value)
+          return;
+
+        if (value)
+          KeyPath = String.Empty;
+        else if (CanChangeDirectoryKeyPath)
+          KeyPath = previousKeyPath;
+        else
+          // There is no key path to go back to, so the folder stays and the binding is told to
+          // show that.
+          OnPropertyChanged("IsDirectoryKeyPath");
+      }
+    }
+
+    /// <summary>
+    /// False only when the folder is the key path and no earlier key path is remembered since the
+    /// component was loaded.
+    /// </summary>
+    public bool CanChangeDirectoryKeyPath
+    {
+      get { return !IsDirectoryKeyPath || previousKeyPath != null; }
     }
 
     public MsiViewModel CurrentView
@@ -400,7 +441,7 @@
       OnPropertyChanged("CurrentView");
       OnPropertyChanged("DirectoryDictionary");
       OnPropertyChanged("KeyPathesList");
-      OnPropertyChanged("KeyPath");
+      NotifyKeyPathChanged();
 
       isInitializing = false;
     }
@@ -410,6 +451,9 @@
     private void SetCheckBoxes()
     {
       keyPath = CurrentComponentMapItem.KeyPath;
+      // Whatever was remembered belongs to the state before this load.
+      previousKeyPath = null;
+      previousKeyPathFlags = 0;
 
       Attributes = CurrentComponentMapItem.ComponentAttributeId;
       // Each flag is decoded by masking and comparing with the flag itself. For example, if the
@@ -466,6 +510,13 @@
       OnPropertyChanged("IsSharedAmongstPackages");
     }
 
+    private void NotifyKeyPathChanged()
+    {
+      OnPropertyChanged("KeyPath");
+      OnPropertyChanged("IsDirectoryKeyPath");
+      OnPropertyChanged("CanChangeDirectoryKeyPath");
+    }
+
     private void CreateOperation()
     {
       // Called first because CheckKeyPath may change Attributes in place, and the grouped edit
@@ -500,10 +551,15 @@
 
     private bool CheckKeyPath()
     {
-      // Until the lookup maps are loaded, Attributes is left alone and only the key path is
-      // edited.
+      // An empty key path means the component's folder. That needs no lookup, and like a file it
+      // carries neither source flag. Null is not taken as a choice of the folder.
+      if (KeyPath == String.Empty)
+        return SetKeyPathAttribute(ComponentAttributes.File);
+
+      // Until the lookup maps are loaded, the kind of a key path is unknown, so Attributes is left
+      // alone unless the remembered key path returns.
       if (!CurrentView.LookupMaps.IsLoaded)
-        return false;
+        return RestoreKeyPathFlags();
 
       // The first map containing the key wins, checked as ODBC data source, then registry, then
       // file. A key found in both the registry and file maps is treated as registry.
@@ -513,12 +569,26 @@
         return SetKeyPathAttribute(ComponentAttributes.Registry);
       if (CurrentView.LookupMaps.FileMap.ContainsKey(KeyPath))
         return SetKeyPathAttribute(ComponentAttributes.File);
-      return false;
+      return RestoreKeyPathFlags();
+    }
+
+    /// <summary>
+    /// Puts back the source flags remembered with the previous key path when that key path returns
+    /// and no lookup map can tell its kind. It returns true only if Attributes changed.
+    /// </summary>
+    private bool RestoreKeyPathFlags()
+    {
+      if (KeyPath != previousKeyPath || (Attributes & previousKeyPathFlags) == previousKeyPathFlags)
+        return false;
+
+      Attributes |= previousKeyPathFlags;
+      return true;
     }
 
     /// <summary>
     /// Brings the source flags in line with the key path's kind: Registry sets Registry and clears
-    /// ODBCDataSource, File clears both, and ODBCDataSource sets itself and clears Registry. It
+    /// ODBCDataSource, File clears both and also serves the component's folder, and
+    /// ODBCDataSource sets itself and clears Registry. It
     /// returns true only if Attributes changed. For example, if Registry is set and the key path
     /// becomes a file, Registry is subtracted and true leads to a grouped edit.
     /// </summary>
@@ -694,6 +764,14 @@
     private string identifier;
     private string keyPath;
     /// <summary>
+    /// The last key path replaced since the component was loaded, or null; never empty.
+    /// </summary>
+    private string previousKeyPath;
+    /// <summary>
+    /// The Registry and ODBCDataSource bits Attributes held together with previousKeyPath.
+    /// </summary>
+    private int previousKeyPathFlags;
+    /// <summary>
     /// True only while UpdateViewModel runs.
     /// </summary>
     private bool isInitializing;
